The OPC group, item and link collection editors each hard-wire their element editor: the pool always holds a plain group, item or link editor. Nobody can use a customised element editor, for example one with extra fields or a different layout, without rewriting the whole collection editor, including its pool, lookup and type logic. Each of the three collection editors should let a subclass supply its own element editor. Out of the box, behaviour must stay exactly as it is. The rule that every collection editor gets its own fresh element editor must still hold.

Each of the three collection editors overrides CreatePlugInPool to build a one-slot array and fill it by constructing an element editor on the spot: new OPCGroupEditorPlugIn(), new OPCItemEditorPlugIn() or new OPCLinkEditorPlugIn(). That constructor call is the only place where the choice of element editor is made, and it sits inside an override that also owns the array layout. A subclass that wants a different element editor has to override CreatePlugInPool itself. It then has to repeat the one-slot array, and it still depends on GetClassPlugIn and GetPlugInIndex indexing slot 0. That is awkward, and it is easy to get the slot layout wrong.

The cleanest extension point is a small protected virtual factory in each class, which I will call CreateElementEditor. It returns the element editor, and by default it returns exactly what CreatePlugInPool constructs today. CreatePlugInPool then puts that result into slot 0 instead of calling the constructor directly. The pool shape, the GetClassPlugIn test, GetPlugInIndex and Types all stay as they are. A subclass only decides which editor object lives in the slot.

I considered passing the editor, or a factory delegate, through a constructor argument. The file suggests that would not work well. The class comment says the pool is created fresh in CreatePlugInPool, and the Group comment insists that each collection editor gets its own instance so that no two pools share controls. An editor instance handed in from outside could easily be shared between pools, which breaks that rule. A delegate stored in a field has a different problem: the pool is probably built by PlugInCollection's constructor, before the derived constructor has assigned the field. A virtual method avoids both problems. It is called at the moment the pool is built, and each call can return a new object.

That timing concern also belongs in the documentation of the new method. If the pool is built while the base class is still being constructed, an override runs before the derived constructor body. It must therefore not rely on fields set there. I cannot be certain when PlugInCollection calls CreatePlugInPool, so the comment says the method "may" run during base construction rather than stating it as fact. The comment also states the contract: return a new instance on each call, never one shared with another pool, and never null. A null in slot 0 would make GetClassPlugIn hand back null even for an element of the right type.

The return type is PlugInStandard rather than the concrete element editor type. That matches what the pool array already holds and what GetClassPlugIn returns. It also leaves a subclass free either to derive from OPCGroupEditorPlugIn or to supply a separate PlugInStandard. The method name is the same in all three classes. They are unrelated siblings deriving from PlugInCollection, so there is no clash, and a maintainer who learns the hook in one editor knows it in the others.

Comments need mending. The header says each class holds a pool of exactly one element editor "created fresh in CreatePlugInPool". The editor is still created when the pool is built, but it now comes from the overridable factory, so the header should say so and mention that the default is the standard element editor. The Group comment above CreatePlugInPool names OPCGroupEditorPlugIn as the thing each collection editor gets. It should now refer to the editor obtained from the factory, while keeping the point that no two pools share controls.

Here is an example of behaviour with no override. Constructing OPCGroupCollectionEditorPlugIn yields a pool whose slot 0 is an OPCGroupEditorPlugIn, exactly as today. GetClassPlugIn with an OPCGroup returns that editor, and GetClassPlugIn with a string returns null. The same holds for the item and link editors with OPCItemEditorPlugIn and OPCLinkEditorPlugIn. As far as I know, the program only ever constructs the three collection editors directly, passing new OPCGroupCollectionEditorPlugIn() and its siblings to AddSubPlugIn under "Groups", "Items" and "Links". None of those calls subclasses anything, so they get the same editors as before, and the chain from OPCData down to Links is unchanged.

With an override, a subclass of OPCItemCollectionEditorPlugIn whose CreateElementEditor returns a new instance of some derived item editor gets a pool whose slot 0 is that derived editor. GetClassPlugIn with an OPCItem returns it. GetPlugInIndex still returns 0. Types still reports OPCItem, so the custom editor is only ever asked to edit OPCItem values, the same as the stock one.

The edge cases are few. A subclass that returns a shared instance would violate the "no two pools share controls" rule, and the comment now warns against it. An override that touches uninitialised subclass state during base construction is the other trap, and the comment warns about that as well. Types, GetPlugInIndex and the type checks in GetClassPlugIn need no change, because the element type each collection handles stays fixed. Nothing outside this file has to change.

A test should pin down several things. The default pool of each collection editor holds an instance of exactly the standard element editor type. Two separately constructed collection editors hold distinct element editor instances. A subclass overriding CreateElementEditor ends up with its own editor in the pool, and GetClassPlugIn returns that editor for a matching value and null for a value of another type.

@@ -1,7 +1,10 @@
 /*
  * Defines three collection editor plugins, one each for lists of OPCGroup, OPCItem and OPCLink,
  * all built on the same pattern. Each holds a pool of exactly one element editor, created fresh in
- * CreatePlugInPool. GetClassPlugIn returns that editor for values of the matching type and null
+ * CreatePlugInPool by calling the overridable CreateElementEditor. By default that returns the
+ * standard element editor (OPCGroupEditorPlugIn, OPCItemEditorPlugIn or OPCLinkEditorPlugIn);
+ * subclasses can override it to supply a customised element editor without reimplementing the
+ * pool. GetClassPlugIn returns that editor for values of the matching type and null
  * for anything else, and Types reports the single element type. Linked through the element
  * editors' sub-plugins, they form the chain OPCData to Groups to Items to Links.
  */
@@ -22,16 +25,28 @@
 	}
 
 	/// <summary>
-	/// Each collection editor gets its own new OPCGroupEditorPlugIn, so no two pools share
-	/// controls.
+	/// Each collection editor gets its own new element editor from CreateElementEditor, so no
+	/// two pools share controls.
 	/// </summary>
 	protected override PlugInStandard[] CreatePlugInPool()
 	{
 		PlugInStandard[] list = new PlugInStandard[1];
 
-		list[0] = new OPCGroupEditorPlugIn();
+		list[0] = CreateElementEditor();
 
 		return list;
+	}
+
+	/// <summary>
+	/// Creates the editor used for every OPCGroup in the collection. The default is a new
+	/// OPCGroupEditorPlugIn. Override to supply a customised group editor; the override must
+	/// return a new instance on each call, never null and never one shared with another pool.
+	/// It may run while the base class is still being constructed, so it should not depend on
+	/// fields set in the derived constructor.
+	/// </summary>
+	protected virtual PlugInStandard CreateElementEditor()
+	{
+		return new OPCGroupEditorPlugIn();
 	}
 
 
@@ -79,9 +94,21 @@
 	{
 		PlugInStandard[] list = new PlugInStandard[1];
 
-		list[0] = new OPCItemEditorPlugIn();
+		list[0] = CreateElementEditor();
 
 		return list;
+	}
+
+	/// <summary>
+	/// Creates the editor used for every OPCItem in the collection. The default is a new
+	/// OPCItemEditorPlugIn. Override to supply a customised item editor; the override must
+	/// return a new instance on each call, never null and never one shared with another pool.
+	/// It may run while the base class is still being constructed, so it should not depend on
+	/// fields set in the derived constructor.
+	/// </summary>
+	protected virtual PlugInStandard CreateElementEditor()
+	{
+		return new OPCItemEditorPlugIn();
 	}
 
 
@@ -129,9 +156,21 @@
 	{
 		PlugInStandard[] list = new PlugInStandard[1];
 
-		list[0] = new OPCLinkEditorPlugIn();
+		list[0] = CreateElementEditor();
 
 		return list;
+	}
+
+	/// <summary>
+	/// Creates the editor used for every OPCLink in the collection. The default is a new
+	/// OPCLinkEditorPlugIn. Override to supply a customised link editor; the override must
+	/// return a new instance on each call, never null and never one shared with another pool.
+	/// It may run while the base class is still being constructed, so it should not depend on
+	/// fields set in the derived constructor.
+	/// </summary>
+	protected virtual PlugInStandard CreateElementEditor()
+	{
+		return new OPCLinkEditorPlugIn();
 	}
 
 	protected override PlugInStandard GetClassPlugIn(object value)
